A page turned into a form does not always get the region a viewer shows. The crop box is used as written: one that reaches past the media box makes the form too large, and one whose corners are listed in another order leaves the content beside the origin. A /Rotate that is no multiple of 90 gives no size and no matrix at all. Width, Height and placement should follow the visible page: corners in any order, crop limited to the media box, the media box where the two share no area, and unusable rotations treated as none.

This class has to answer two questions about a page before it can be drawn as a form: which rectangle of it is visible, and which way up it is. The content bytes and resources are a separate matter. The rectangle and the rotation are where the present code trusts its input too much, and both feed the same results: the form's Matrix and the source size behind Width and Height.

The rectangle comes from the crop box if there is one and from the media box otherwise. That is the only relation between the two. When both exist, the media box is fetched and then ignored. In PDF the crop box is meant to be limited by the media box, so a crop box that reaches outside it describes area that is not on the page. Here that area ends up in the form's box and in its size.

Take a media box of [0 0 612 792] and a crop box of [-10 -10 622 802], with no rotation. Today left is -10, bottom is -10, right is 622 and top is 802, so the form measures 632 by 812 and carries a 10 unit margin on every side that the page does not have. Anything that scales the form by Width and Height then draws the page slightly too small. With the boxes intersected, the four values become 0, 0, 612 and 792, and the form measures 612 by 792.

The second weakness is corner order. A PDF rectangle is given by two diagonally opposite corners, and nothing obliges a file to list the lower left one first. The present code names element 0 left and element 1 bottom regardless. For [610 820 10 20] that makes left 610 and bottom 820. The size survives, because the absolute difference is still 600 by 800, but the translation subtracts the wrong corner: the page lands between -600 and 0 horizontally and between -800 and 0 vertically, entirely on the wrong side of the origin.

After sorting, the same crop box reads as 10, 20, 610, 820, which is exactly the example in the comment on the translation case. Its corner (10,20) moves to the origin and the size stays 600 by 800. So the matrix arithmetic itself needs no repair; it only needs values that deserve the names left, bottom, right and top. That is why I leave the switch alone and correct what goes into it.

The third weakness is rotation. The value is folded into 0..359, and the existing comment admits that anything other than a multiple of 90 matches no case, leaving matrix null and the size keys unset. With /Rotate 45 the PdfCosArray constructor is then handed a null array, which probably throws. Even if it does not, Width falls back to 0. One bad number should not make an otherwise readable page unusable.

For such a value I fall back to 0 instead of rounding to the nearest quarter turn. Rounding looks friendlier, but it guesses: 45 is equally far from two answers, and the page may end up sideways on the strength of a malformed entry. Zero is already the default passed when /Rotate is missing, so an unusable value now behaves like an absent one. Valid values fold as before: -90 still gives 270 and 450 still gives 90.

I considered sorting and clipping inline, just above the four locals. That would leave the stream gathering and the geometry even more tangled in one long method. Small private static helpers suit this better: one that reads a box with its corners sorted, one that says whether a box has area, one that combines the two boxes, and one for the rotation. None of them touches instance state, so each rule can be read by itself.

Combining the boxes needs some care at the edges. With no crop box the media box is read directly, so the visible region is the whole media box, only with sorted corners. If the crop box and media box share no area, as with a crop box of [700 0 900 100] on a 612 by 792 page, the intersection would have its right edge left of its left edge. An inverted or empty form is no use to anyone, so the media box is taken in that case. A zero-sized crop box falls under the same rule.

The media box must not become a new way to fail, because until now it was never read when a crop box existed. If it is missing, has fewer than four elements, or has no area, it cannot limit anything and the crop box stands alone. What GetElementAsNumber does with an element that is not a number still has to be checked, since a damaged media box beside a good crop box is now read for the first time. When neither box is an array, construction still fails on the null reference, and I leave that as it is.

BBox is currently written twice, first as the page's own crop array and later as a fresh array of the four numbers, so only the second one counts. Since the visible box is now known before the streams are gathered, I write it once, at the first of the two positions, and drop the later assignment. It stays in page coordinates, because BBox is given in form space, before Matrix applies; the remark explaining that moves along with it.

Two pieces of text would otherwise become untrue. The summary at the top says the crop box is copied, which no longer describes the result. The remark in the Width getter says 0 is what an unmatched rotation yields, and after this every rotation sets a size, so 0 is left purely as the default for a missing key. Both need rewording.

As for callers, PdfFile builds these objects in ExtractPageContent, and PdfPageOptionalContent derives from the class. The constructor and both properties keep their signatures, so neither has to change. For a page whose crop box is already ordered and lies inside the media box, the four numbers are the same as before. Only pages with one of the three defects get a different form, and that difference is the purpose of the work.

Tests should pin down the numbers, not just the absence of an exception. I would check Width, Height, BBox and Matrix for the oversized crop box, for the reversed one, and for the disjoint one, and repeat the reversed one with /Rotate 90 so that sorting is proven to happen before turning. A page with /Rotate 45 should match the same page with no /Rotate. A page with only a media box, and one with a short media box beside a good crop box, guard the two paths where no clipping takes place.

@@ -1,8 +1,9 @@
 /*
  * Turns a page dictionary into a form XObject. The constructor names the form with a random id,
  * then InitializeFromPage gathers the page's content streams into the form's single stream and
- * copies the crop box, group and resources. It also builds a matrix that moves the crop box to the
- * origin, turned by the page's /Rotate. The source size after rotation goes into custom keys, and
+ * copies the group and resources. The form's box is the visible part of the page: the crop box with
+ * its corners put in order and cut to the media box. A matrix moves that box to the origin, turned
+ * by the page's /Rotate. The source size after rotation goes into custom keys, and
  * Width and Height read those keys back.
  */
 using Mivoza.Pdf.Core;
@@ -45,16 +46,15 @@
 			}
 			PdfCosArray mediaBox = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
 			PdfCosArray cropBox = pageDictionary[PdfNames.CropBox] as PdfCosArray;
-			// Falls back to the media box; one of the two must be an array, because cropBox is
-			// read without a check below.
-			if (cropBox == null)
-			{
-				cropBox = mediaBox;
-			}
+			// One of the two must be an array, because the media box is read without a check when
+			// there is no crop box.
+			double[] visibleBox = ResolveVisibleBox(mediaBox, cropBox);
 			PdfCosStream formStream = this.ContentStreamContainer as PdfCosStream;
 			formStream[PdfNames.Type] = PdfNames.XObject;
 			formStream[PdfNames.Subtype] = PdfNames.Form;
-			formStream[PdfNames.BBox] = cropBox;
+			// BBox keeps page coordinates because it is given in form space, before Matrix is
+			// applied.
+			formStream[PdfNames.BBox] = new PdfCosArray(visibleBox);
 			
 			formStream[PdfNames.Group] = pageDictionary[PdfNames.Group];
 			// Several streams are decoded and joined with a space (byte 32) after each, so tokens
@@ -87,21 +87,13 @@
 			{
 				formStream[PdfNames.Resources] = resources;
 			}
-			double left = cropBox.GetElementAsNumber(0);
-			double bottom = cropBox.GetElementAsNumber(1);
-			double right = cropBox.GetElementAsNumber(2);
-			double top = cropBox.GetElementAsNumber(3);
-			double[] bbox = new double[4];
+			double left = visibleBox[0];
+			double bottom = visibleBox[1];
+			double right = visibleBox[2];
+			double top = visibleBox[3];
 			double[] matrix = null;
-			bbox[0] = left;
-			bbox[1] = bottom;
-			bbox[2] = right;
-			bbox[3] = top;
-			// Folds /Rotate (default 0) into 0..359; for example -90 gives ((-90 % 360) + 360) %
-			// 360 = 270. A value that is not a multiple of 90 matches no case, which leaves matrix
-			// null and the size keys unset.
-			int rotation = pageDictionary.RegisterMemory("/Rotate", 0);
-			rotation = ((rotation % 360) + 360) % 360;
+			// Always 0, 90, 180 or 270, so one of the cases below sets the matrix and the size.
+			int rotation = NormalizeRotation(pageDictionary.RegisterMemory("/Rotate", 0));
 			switch (rotation)
 			{
 			// Translation only: a crop box [10 20 610 820] moves its corner (10,20) to the origin
@@ -163,17 +155,75 @@
 				};
 				break;
 			}
-			// BBox keeps the page's crop coordinates because it is given in form space, before
-			// Matrix is applied.
-			formStream[PdfNames.BBox] = new PdfCosArray(bbox);
 			formStream[PdfNames.Matrix] = new PdfCosArray(matrix);
 		}
 		
+		// Returns the visible part of the page as left, bottom, right, top: the crop box cut to the
+		// media box, or the whole media box when there is no crop box.
+		private static double[] ResolveVisibleBox(PdfCosArray mediaBox, PdfCosArray cropBox)
+		{
+			if (cropBox == null)
+			{
+				return ReadBox(mediaBox);
+			}
+			double[] crop = ReadBox(cropBox);
+			// A media box that is absent, short or without area cannot limit the crop box.
+			if (mediaBox == null || mediaBox.Length < 4)
+			{
+				return crop;
+			}
+			double[] media = ReadBox(mediaBox);
+			if (!HasArea(media))
+			{
+				return crop;
+			}
+			double[] visible = new double[]
+			{
+				System.Math.Max(crop[0], media[0]),
+				System.Math.Max(crop[1], media[1]),
+				System.Math.Min(crop[2], media[2]),
+				System.Math.Min(crop[3], media[3])
+			};
+			// A crop box that shares no area with the media box would leave nothing to show.
+			return HasArea(visible) ? visible : media;
+		}
+		
+		// A rectangle may name any two opposite corners; the result always has the lower left one
+		// first, so [610 820 10 20] is read as 10, 20, 610, 820.
+		private static double[] ReadBox(PdfCosArray box)
+		{
+			double x1 = box.GetElementAsNumber(0);
+			double y1 = box.GetElementAsNumber(1);
+			double x2 = box.GetElementAsNumber(2);
+			double y2 = box.GetElementAsNumber(3);
+			return new double[]
+			{
+				System.Math.Min(x1, x2),
+				System.Math.Min(y1, y2),
+				System.Math.Max(x1, x2),
+				System.Math.Max(y1, y2)
+			};
+		}
+		
+		private static bool HasArea(double[] box)
+		{
+			return box[2] > box[0] && box[3] > box[1];
+		}
+		
+		// Folds an angle into 0..359; for example -90 gives ((-90 % 360) + 360) % 360 = 270. A value
+		// that is not a multiple of 90 is not a valid /Rotate and counts as 0, like a missing one.
+		private static int NormalizeRotation(int angle)
+		{
+			int rotation = ((angle % 360) + 360) % 360;
+			return rotation % 90 == 0 ? rotation : 0;
+		}
+		
 		public override double Width
 		{
 			get
 			{
-				// Yields 0 when InitializeFromPage set no size, as with an unmatched rotation.
+				// InitializeFromPage sets a size for every rotation; 0 is only the default for a
+				// missing key.
 				return this.contentStreamContainer.GenerateMemory("/XFSPDF:SourceWidth", 0.0);
 			}
 		}
